The collecting list can only be browsed by category position. A word's category comes back as a name from `FindCategory`, but the words of a category can only be fetched by index. Nothing turns a name into an index, or lists the category names at all. Callers that hold a category name, or want to show every category of the current language, have to walk `currCollectList` themselves.

I'd like the manager to offer these lookups itself:
- the position of the category a word belongs to,
- the position of a category by its name,
- a category's words by name,
- all category names in file order.

Existing lookups must behave exactly as they do now.

Today the manager exposes three lookups over `currCollectList`. `FindCategory` returns the name of the first category, in file order, whose element list holds an exact match. `IsCollectingWord` walks the same nested loops and returns a bool. `GetAllWordByIdx` returns a copy of a category's elements by position. The name that `FindCategory` hands back and the index that `GetAllWordByIdx` wants never meet.

A caller that learns a word is "Animals" and then wants every word of that category has only one route. It must loop over `currCollectList` itself, comparing `name` fields, to find the index. The same is true for anyone who just wants to list the categories of the selected language, for example to draw a collection screen. `FindCategory` is used elsewhere in the program to get a category name for a new word, and it is probably followed by code that needs that category's contents or position.

The gap is in this file's own job: mapping between words, category names and category positions for the current language. So I want the manager to answer four questions:
- which position a word falls in,
- which position a name has,
- what words a named category holds,
- what the names are, in order.

The nested loop that `FindCategory` and `IsCollectingWord` both repeat is really "find the index of the first category containing this word". I'll make that a public `FindCategoryIdx` returning the index or -1. Then `FindCategory` and `IsCollectingWord` sit on top of it.

`FindCategory` becomes: take the index, and return `string.Empty` when it is negative, otherwise `currCollectList[idx].name`. `IsCollectingWord` becomes `FindCategoryIdx(word) >= 0`. Both keep their exact semantics:
- The inner comparison stays `==` on strings, which is ordinal and case-sensitive.
- The outer loop still stops at the first matching category in file order.

So `FindCategory("CAT")` still gives "Animals", `FindCategory("cat")` still gives an empty string, and `IsCollectingWord("DOG")` is still true.

I could have left the two existing methods alone and added a third copy of the loop. But then three places would have to agree on what "match" means, and any later change to matching could drift between them. Routing both through one index search keeps them consistent by construction.

For names I'll add `GetCategoryIdx(string categoryName)`. It compares `name == categoryName` and returns the first hit or -1.

Category names are stored exactly as written after the '*' in the asset; `InitCollectingSource` does not upper-case them, unlike the elements. So the comparison is exact and case-sensitive on the stored form, which is also precisely what `FindCategory` returns. I deliberately do not upper-case or trim here. Doing so would make a name lookup succeed for strings that `FindCategory` could never have produced, and it would mishandle non-Latin names like "どうぶつ", where case folding means nothing anyway.

On top of that, `GetAllWordByName` resolves the index and delegates to `GetAllWordByIdx`, so it also returns a fresh array from `ToArray`. When no category has that name it returns an empty array instead of throwing. That choice matters because `FindCategory` signals "no category" with an empty string. A caller that chains `GetAllWordByName(FindCategory(word))` for a word that is not collected should get no words, not an exception. `GetAllWordByIdx` keeps throwing on a bad index, as it does today; I don't touch its behaviour.

`GetAllCategoryName` builds a string array sized to `currCollectList.Count` and fills it with each category's `name` in order. Position i in the result is therefore the idx `GetAllWordByIdx` expects. It is a new array, so callers can sort or mutate it without affecting the stored categories. That mirrors the promise already made in the `GetAllWordByIdx` comment.

Some edge cases:
- A line consisting of just "*" yields a category whose name is the empty string, since `Substring(1, 0)` is "". With such a category, `GetCategoryIdx("")` finds it, and `GetAllWordByName(FindCategory(x))` for an uncollected x would return that category's words rather than an empty array. That is an inherent ambiguity of `FindCategory` using `string.Empty` as its not-found value. I'll leave it; a category with no name is malformed data.
- Duplicate category names resolve to the first in file order, matching how `FindCategory` resolves a word that appears in two categories.
- A null `categoryName` simply never equals a real name, since names come from `Substring` and are never null. It returns -1 and then an empty array.

Here is a worked example with an asset reading "*Animals", "cat", "dog", "*Fruit", "apple", "pear". The current list holds "Animals" with CAT and DOG, and "Fruit" with APPLE and PEAR.
- Under the present lines, a caller wanting fruit words by name must loop manually.
- Under the new lines, `FindCategoryIdx("PEAR")` is 1 and `GetCategoryIdx("Fruit")` is 1.
- `GetAllWordByName("Fruit")` is { "APPLE", "PEAR" }, and `GetAllCategoryName()` is { "Animals", "Fruit" }.
- `FindCategoryIdx("pear")` is -1 because elements are upper-cased and matching is case-sensitive. `GetAllWordByName("fruit")` is an empty array for the same reason on names.

All the new methods read `currCollectList`, so they share the existing precondition that `ChangeCurrCountryCollectList` has run. The header comment currently says "all three" read that list, which becomes false. I'll rewrite it to name every lookup and to state that names are matched as written after the '*'. The `GetAllWordByIdx` summary should also say that `FindCategoryIdx` and `GetCategoryIdx` return positions in the same order.

Tests should keep the existing assertions unchanged and add a few more:
- `FindCategoryIdx("CAT")` is 0, and `FindCategoryIdx("cat")` is -1.
- `GetCategoryIdx` of the second category's name is 1.
- `GetAllWordByName` on that name equals `GetAllWordByIdx(1)`, which is { "APPLE", "PEAR" } in the current fixture, probably under a fruit-like name.
- `GetAllWordByName` with an unknown name yields an empty array.
- `GetAllCategoryName()[0]` equals the first category's name, for example "どうぶつ" after switching to Japanese.
- Mutating the returned names array leaves `currCollectList` intact.

@@ -2,8 +2,10 @@
  * Loads a word list for each of five languages from text assets into named categories, and answers
  * lookups against whichever language list was picked last. Awake keeps one surviving instance
  * across scenes and parses each asset through InitCollectingSource into collectDic.
- * ChangeCurrCountryCollectList must run before FindCategory, IsCollectingWord or GetAllWordByIdx,
- * since all three read currCollectList.
+ * ChangeCurrCountryCollectList must run before FindCategory, FindCategoryIdx, IsCollectingWord,
+ * GetAllWordByIdx, GetCategoryIdx, GetAllWordByName or GetAllCategoryName, since all of them read
+ * currCollectList. Categories can be reached by position or by name; a name is matched exactly as
+ * the text asset writes it after the '*'.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,10 +96,10 @@
     }
 
     /// <summary>
-    /// Returns the name of the first category, in file order, that holds an exact, case-sensitive
-    /// match, or an empty string when none does.
+    /// Returns the position, in file order, of the first category that holds an exact,
+    /// case-sensitive match, or -1 when none does. The position can be passed to GetAllWordByIdx.
     /// </summary>
-    public string FindCategory(string word)
+    public int FindCategoryIdx(string word)
     {
         for (int i = 0; i < currCollectList.Count; ++i)
         {
@@ -105,34 +107,80 @@
             {
                 if (currCollectList[i].elementList[j] == word)
                 {
-                    return currCollectList[i].name;
+                    return i;
                 }
             }
         }
-        return string.Empty;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the name of the first category, in file order, that holds an exact, case-sensitive
+    /// match, or an empty string when none does.
+    /// </summary>
+    public string FindCategory(string word)
+    {
+        int idx = FindCategoryIdx(word);
+        return idx < 0 ? string.Empty : currCollectList[idx].name;
     }
 
     public bool IsCollectingWord(string word)
     {
-        for (int i = 0; i < currCollectList.Count; ++i)
-        {
-            for (int j = 0; j < currCollectList[i].elementList.Count; ++j)
-            {
-                if (word == currCollectList[i].elementList[j])
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return FindCategoryIdx(word) >= 0;
     }
 
     /// <summary>
-    /// idx follows category order in the text asset; ToArray returns a new array, so changing it
-    /// leaves the list intact.
+    /// idx follows category order in the text asset, the same order FindCategoryIdx and
+    /// GetCategoryIdx return; ToArray returns a new array, so changing it leaves the list intact.
     /// </summary>
     public string[] GetAllWordByIdx(int idx)
     {
         return currCollectList[idx].elementList.ToArray();
     }
+
+    /// <summary>
+    /// Returns the position of the first category whose name matches exactly, as it is written
+    /// after the '*' in the text asset, or -1 when no category has that name.
+    /// </summary>
+    public int GetCategoryIdx(string categoryName)
+    {
+        for (int i = 0; i < currCollectList.Count; ++i)
+        {
+            if (currCollectList[i].name == categoryName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Same as GetAllWordByIdx but selects the category by name, so the result of FindCategory can
+    /// be passed straight in. Returns an empty array, rather than throwing, when no category has
+    /// that name.
+    /// </summary>
+    public string[] GetAllWordByName(string categoryName)
+    {
+        int idx = GetCategoryIdx(categoryName);
+        if (idx < 0)
+        {
+            return new string[0];
+        }
+        return GetAllWordByIdx(idx);
+    }
+
+    /// <summary>
+    /// Lists the category names of the current language in file order, so position i in the
+    /// result is the idx GetAllWordByIdx expects. The array is new, so changing it leaves the list
+    /// intact.
+    /// </summary>
+    public string[] GetAllCategoryName()
+    {
+        string[] names = new string[currCollectList.Count];
+        for (int i = 0; i < currCollectList.Count; ++i)
+        {
+            names[i] = currCollectList[i].name;
+        }
+        return names;
+    }
 }
